On the weapon tab of the equipment setup, a selected slot can only be viewed in detail or changed. The tab itself offers no way to take an item out, so a player who just wants a slot empty has to go through the change flow. Please let the player unequip the selected slot directly on this tab. It should be available only for a filled slot, and only where changing equipment is already allowed. An emptied slot must stay clickable, the extra armor slot included. Scenes without the new button must keep working.

The tab has two actions for a selected slot. dateilButton is for looking at the item, and changeButton is for replacing it. Neither one empties the slot where the player stands. The code already knows how to empty a slot, though. In ChangeEnd, an item that is null or not an EquipChangeGeneralItemData leaves changeGenerItem null. In the armor handler, a null changeItem leads to SetDataEmpty and user_other_id = 0. What is missing is a way to reach that path without leaving the panel.

I therefore add an optional UIButton and a public RemoveItem method that calls ChangeEnd(null). The alternative is to write the zero id and call SetDataEmpty directly in the new method. That would duplicate the weapon and armor branches, and it could drift from the bookkeeping done on the normal route, such as handing the old item back to the available list. I expect the weapon handler to treat null the same way as the armor one, since both receive the same changeGenerItem, but that still has to be checked. Going through ChangeEnd also reinitialises the status view from the cached user data. The shown stats therefore probably stay as they are until that cache is refreshed, just as they do after a change.

The permission rule should match the one that enables changeButton: not in a dungeon, a character present, and helper_user_id equal to 0. Removal needs one more condition, namely that the slot holds data. I put all of this in CanRemoveItem. RemoveItem uses it as a guard and UpdateRemoveButton uses it for the button state, so the two cannot disagree. The existing enabling of changeButton stays as it is, because an empty slot must still be changeable.

The button state has to be refreshed in two places. ItemClick covers a new selection. ChangeEnd covers the case where the selection stays the same but its content changes: an empty slot may come back filled, and a filled one may come back empty. Init simply disables the button and hides it while dungionNowFlg is set, in line with what it does for changeButton. After a removal the slot is still selected, so dateilButton would stay enabled for an item that is gone. RemoveItem turns it off.

One existing line works against the feature. When the armor slot is cleared, SetDataEmpty gets null as its click handler. If SetDataEmpty stores what it is given, the armor cell probably stops reporting clicks. That matters much more now, because the player stays on this panel and may click the cell again straight away. I pass ItemClick instead. This also applies when the slot is cleared on the way back from the WEAPON panel, which is the behaviour we want there too.

Take an armor slot holding an item, with user_other_id at 7, no dungeon and helper_user_id 0. Today a click enables the detail and change buttons, and user_other_id stays 7 unless the player goes through the change flow. With the new code the same click also enables the remove button. Pressing it sets user_other_id to 0, empties the cell with ItemClick as its handler, and disables both the remove and detail buttons. If helper_user_id is 5 instead, CanRemoveItem returns false. The button stays disabled, and a direct call to RemoveItem leaves the id at 7.

Scenes that exist now have no reference for the new field, so every use of removeButton checks for null first. Without the button assigned, nothing is offered and the other buttons behave as before. The button's click still has to be wired to RemoveItem in the scene. I have to confirm that SetDataEmpty resets myData, because the disabled state after a removal depends on it. The detail button already seems to rely on the same thing for empty slots.

A test should pin down that removal zeroes the right id for a weapon slot and for the armor slot, and that a second press does nothing. It should also check that the emptied armor cell still reaches ItemClick. The button should be unavailable for an empty slot, for a helper's character and in a dungeon. Finally, a return from the WEAPON panel with a new item in a previously empty slot should enable it without another click.

@@ -39,6 +39,11 @@
     public GameObject changeButtonObj;
     private UIButton changeButton;
     public UIButton dateilButton;
+    /// <summary>
+    /// Optional; may be left unassigned. Its click should call RemoveItem. Hidden while
+    /// dungionNowFlg is set.
+    /// </summary>
+    public UIButton removeButton;
 
     private AvatarDataUtil util;
     private AvatarDataIndex avatarIndex;
@@ -198,6 +203,12 @@
         changeButton.isEnabled = false;
         changeButtonObj.SetActive(!dungionNowFlg);
 
+        if (null != removeButton)
+        {
+            removeButton.isEnabled = false;
+            removeButton.gameObject.SetActive(!dungionNowFlg);
+        }
+
         // Stays disabled until a slot that holds an item is clicked.
         dateilButton.isEnabled = false;
 
@@ -287,6 +298,8 @@
         {
             dateilButton.isEnabled = !(null == ((EquipArmorSlotItemData)selectItem).myData);
         }
+        //外すボタン活性化
+        UpdateRemoveButton();
         //変更ボタン活性化
         if (!dungionNowFlg && avatarEquipData.character != null)
         {
@@ -330,7 +343,7 @@
         if (null != chengeItem && chengeItem is EquipChangeGeneralItemData)
             changeGenerItem = (EquipChangeGeneralItemData)chengeItem;
 
-        // The returned item is applied to whichever slot was selected before leaving. If nothing
+        // The returned item, or null from RemoveItem, is applied to the selected slot. If nothing
         // was selected, no slot changes, but the status view is still reinitialised.
         if (selectItem is EquipWeaponSlotItemData)
         {
@@ -343,6 +356,47 @@
 
         // Refreshes the displayed stats from the cached user data after the swap.
         myStatusView.Init(myAvatar.avatarParam.userDataCache, StatusViewUi.ViewType.Avatar);
+
+        // The selected slot may have been filled or emptied without a new click.
+        UpdateRemoveButton();
+    }
+    //------------------------------------------------------------
+    // 選択中の装備を外す
+    //------------------------------------------------------------
+    public void RemoveItem()
+    {
+        if (!CanRemoveItem()) return;
+
+        // A null item makes ChangeEnd empty the selected slot.
+        ChangeEnd(null);
+
+        // The slot stays selected but no longer has an item to show.
+        dateilButton.isEnabled = false;
+    }
+    //------------------------------------------------------------
+    // 選択中の装備を外せるか
+    //------------------------------------------------------------
+    private bool CanRemoveItem()
+    {
+        // Same conditions as the change button, plus a slot that holds an item.
+        if (dungionNowFlg || avatarEquipData.character == null) return false;
+        if (!avatarEquipData.character.helper_user_id.Equals(0)) return false;
+
+        if (selectItem is EquipWeaponSlotItemData)
+            return null != ((EquipWeaponSlotItemData)selectItem).myData;
+        if (selectItem is EquipArmorSlotItemData)
+            return null != ((EquipArmorSlotItemData)selectItem).myData;
+
+        return false;
+    }
+    //------------------------------------------------------------
+    // 外すボタン更新
+    //------------------------------------------------------------
+    private void UpdateRemoveButton()
+    {
+        if (null == removeButton) return;
+
+        removeButton.isEnabled = CanRemoveItem();
     }
     /// <summary>
     /// 武器
@@ -396,7 +450,7 @@
         if (null == changeItem || null == changeItem.myData)
         {
             //設定してあったデータ削除
-            selectSlot.SetDataEmpty(selectSlot.slot, null);
+            selectSlot.SetDataEmpty(selectSlot.slot, ItemClick);
             // The extra armor slot is cleared by setting user_other_id to 0.
             avatarEquipData.user_other_id = 0;
             return;
